The text phone cannot show or work several common input controls. An Editor can be typed into, but the screen never prints it, so the typed text and its number stay hidden. DatePicker, TimePicker, Slider and Stepper print nothing at all, and no action can set them. A page built on them looks empty, and its flows cannot be driven from the console or from tests. These controls should appear on the screen with their current values and a number, and typed actions should set them the way a user would.

Today, `Write` renders a fixed set of controls: Label, SearchBar, Entry, Button, ImageButton, Image, Switch, Picker, ListView, WebView and ActivityIndicator. Any other element drops out of the switch. After that it is numbered only if it has a tap recognizer, and then `Write` walks its logical children. An Editor, DatePicker, TimePicker, Slider or Stepper has no logical children of its own, so a visible one leaves no trace on the screen. The `type` action looks up an `InputView`, so it accepts an Editor. But it needs a number that no render ever handed out, so in practice the editor cannot be reached either.

`Act` has the same gap. There is `pick` for a Picker and `toggle` for a Switch, but nothing sets a date, a time, a slider position or a stepper value. A form that asks for a birth date or a quantity therefore cannot be filled in through the phone. That is the main thing this host exists to do.

Rendering comes first. Each of the five controls gets a numbered line in the same shape as its neighbours. The number comes first, then a lower-case kind, then the value. The Editor line mirrors the Entry line with `editor '{Placeholder}': {text}`. Its text can hold line breaks, and a raw newline would break the one-element-per-line layout of the screen. So I turn `\r?\n` into a literal backslash-n, using `Regex`, which the file already uses for `WebText`. An Editor whose text is "a" then a newline then "b" prints as `editor '': a\nb`. Today it prints nothing.

The DatePicker line uses the picker's own `Format`. The TimePicker line formats `new DateTime(Time.Ticks)` with its `Format`. That is roughly what a renderer shows, and the constructor already fixes the culture to en-NZ, so the output is the same on any machine. I build the time from `Ticks` rather than adding it to today's date. That keeps the value deterministic even if a format string happens to include date parts.

The Slider and Stepper lines need numbers. Plain interpolation of a double shows floating-point noise. A stepper with `Increment` 0.1 pressed up three times from 0 holds 0.30000000000000004. So I add a small helper, `Amount`, that formats with "0.###" in the invariant culture. After three presses that stepper prints 0.3. With the default 0 to 100 by 1, a stepper at 3 prints `stepper 3 (0 to 100 by 1)`. The invariant culture also makes the decimal separator on screen match the one the `slide` action accepts. The cost is that a value with more than three decimals is shown rounded. That is acceptable for a text screen.

For the actions, I could overload `pick` with a per-control meaning. But `pick` already means an index into printed choices, so I add one verb per control instead. That keeps each argument format unambiguous and gives `Numbered<T>` a precise type to check. With a wrong number the caller gets the existing "element N is not a DatePicker" message.

`date N yyyy-MM-dd` parses with `ParseExact` in the invariant culture. The typed form is therefore independent of how en-NZ prints dates. `date 5 2024-03-01` always means the first of March, never the third of January. A day outside `MinimumDate`/`MaximumDate` is rejected with an `ArgumentException` naming the argument and the picker number. The `Date` property would not refuse it but would quietly clamp it to the nearest allowed day.

`time N hh:mm` parses with `ParseExact` and the pattern `hh\:mm`. So `time 6 14:30` sets 14 hours 30 minutes, and "25:00" fails to parse rather than producing a value the property would reject.

`slide N value` parses with `NumberStyles.Float` and the invariant culture. Without the explicit style, the default for `double.Parse` allows thousands separators, and "0,5" would quietly become 5. With `Float` it throws. A value beyond `Minimum`/`Maximum` is also refused. Setting `Value` directly would clamp it silently, and the screen would then show something other than what was typed, with no hint why.

`step N up` or `step N down` acts like one press of the plus or minus button. I clamp with `Math.Min`/`Math.Max` against the ends, so pressing up at the maximum leaves the value where it is, as the real control does. Any other word throws "step takes up or down".

All of these errors are plain exceptions thrown inside `Act`. `Do` already catches those, prints them after "?" and still renders the screen, so the new verbs need no new error handling. Their case variables (`datePicker`, `date`, `slider`, `value`, `stepper`) share the switch's scope with the existing ones. I checked that none of them collides with `input`, `list`, `index`, `menu`, `cell`, `tabs`, `webView`, `args` or `toggle`.

`Tap` should also reach the Editor. An Entry already gets `SendCompleted` to stand in for the return key. An Editor has its own Completed event, raised on a real phone when editing finishes, and apps hang saving on it. So I add an `Editor` case that calls its `SendCompleted`, next to the Entry case. I update the doc comment on `Tap` and the comment in the `type` case, which currently speak only of the entry. The existing `type` behaviour is unchanged: it sets `Text` on any `InputView`. Since a command line cannot carry a newline, text typed into an editor is always one line.

There is one effect a caller will notice. Numbering is positional and restarts every render, so on a page that contains one of these controls, every element after it now gets a number one higher than before. Console users see the new numbers on the fresh screen, so that costs them nothing. The test sessions reach elements partly by visible text, as in tapping "Phone +64", so they are probably unaffected. Any test that hard-codes a number on such a page still needs to be checked. Pages without these controls render exactly as before, because no existing case or order in the switch moves. The new cases come after Entry and after Picker, and none of the five types derives from an earlier case's type. Editor derives from InputView, not from Entry, and Slider and Stepper are plain Views.

Tests should pin down several things. An editor line with a line break shows `\n`. `date` with 2024-03-01 shows the en-NZ short form of that day, and a date before the minimum leaves the old date and prints a "?" line. `time` with 14:30 changes the printed time. `slide` with 0,5 is refused while 0.5 is accepted. `step` up at the maximum keeps the value. Tapping an editor raises its Completed handler once.

@@ -191,7 +191,8 @@
                 case "type":
                     var input = Numbered<InputView>(parts[1]);
                     // Setting Text raises TextChanged and updates the bindings but not Completed;
-                    // tapping the entry raises that.
+                    // tapping the entry or editor raises that. An Editor gets the argument as one
+                    // line, since a typed action cannot hold a line break.
                     input.Text = argument;
                     break;
                 case "tap":
@@ -221,6 +222,42 @@
                 case "toggle":
                     var toggle = Numbered<Switch>(parts[1]);
                     toggle.IsToggled = !toggle.IsToggled;
+                    break;
+                case "date":
+                    // The argument is a day written year first, so "date 5 2024-03-01" sets the
+                    // first of March whatever order the culture prints; a day outside the
+                    // picker's range is refused with a message rather than left to the property.
+                    var datePicker = Numbered<DatePicker>(parts[1]);
+                    var date = DateTime.ParseExact(argument, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    if (date < datePicker.MinimumDate || date > datePicker.MaximumDate)
+                        throw new ArgumentException($"{argument} is outside the dates that picker {parts[1]} allows");
+                    datePicker.Date = date;
+                    break;
+                case "time":
+                    // The argument is hours and minutes on the 24-hour clock, for example
+                    // "time 6 14:30".
+                    Numbered<TimePicker>(parts[1]).Time = TimeSpan.ParseExact(argument, @"hh\:mm", CultureInfo.InvariantCulture);
+                    break;
+                case "slide":
+                    // The argument is the new value with a dot for decimals, for example
+                    // "slide 7 0.25"; a comma is not accepted, and a value beyond the slider's
+                    // ends is refused, where setting it directly would quietly clamp it.
+                    var slider = Numbered<Slider>(parts[1]);
+                    var value = double.Parse(argument, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    if (value < slider.Minimum || value > slider.Maximum)
+                        throw new ArgumentException($"{argument} is outside {Amount(slider.Minimum)} to {Amount(slider.Maximum)}");
+                    slider.Value = value;
+                    break;
+                case "step":
+                    // "step 8 up" or "step 8 down" presses the stepper's plus or minus button
+                    // once; at either end the value stays where it is, as with the real buttons.
+                    var stepper = Numbered<Stepper>(parts[1]);
+                    if (argument == "up")
+                        stepper.Value = Math.Min(stepper.Value + stepper.Increment, stepper.Maximum);
+                    else if (argument == "down")
+                        stepper.Value = Math.Max(stepper.Value - stepper.Increment, stepper.Minimum);
+                    else
+                        throw new ArgumentException("step takes up or down");
                     break;
                 case "tab":
                     // Works only when MainPage itself is tabbed; the number indexes Children as
@@ -269,7 +306,8 @@
 
         /// <summary>
         /// The cases are tried in order, so a Button that has a tap recognizer is clicked rather
-        /// than tapped. An Entry gets Completed, as from the keyboard's return key. A plain View
+        /// than tapped. An Entry or an Editor gets Completed, as from the keyboard's return key or
+        /// the end of editing. A plain View
         /// needs a TapGestureRecognizer, and only the first one fires.
         /// </summary>
         private void Tap(object element)
@@ -287,6 +325,9 @@
                     break;
                 case Entry entry:
                     entry.SendCompleted();
+                    break;
+                case Editor editor:
+                    editor.SendCompleted();
                     break;
                 case ToolbarItem item:
                     ((IMenuItemController)item).Activate();
@@ -435,6 +476,13 @@
             return screen.ToString();
         }
 
+        /// <summary>
+        /// A slider or stepper value with at most three decimals and a dot, the same form the slide
+        /// action reads, so a stepper at 0.1 steps shows 0.3 after three presses rather than the
+        /// binary remainder.
+        /// </summary>
+        private static string Amount(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
+
         private int Number(object element)
         {
             _numbered.Add(element);
@@ -463,6 +511,12 @@
                     var text = entry.IsPassword ? new string('*', entry.Text?.Length ?? 0) : entry.Text;
                     screen.WriteLine($"{indent}[{Number(entry)}] entry '{entry.Placeholder}': {text}");
                     return;
+                case Editor editor:
+                    // Line breaks print as \n, so the editor keeps to one line and the elements
+                    // after it keep a line each; null text prints as nothing.
+                    var lines = Regex.Replace(editor.Text ?? "", @"\r?\n", @"\n");
+                    screen.WriteLine($"{indent}[{Number(editor)}] editor '{editor.Placeholder}': {lines}");
+                    return;
                 case Button button:
                     screen.WriteLine($"{indent}[{Number(button)}] button {button.Text}{(button.IsEnabled ? "" : " (disabled)")}");
                     return;
@@ -481,6 +535,22 @@
                 case Picker picker:
                     var choices = string.Join(", ", picker.Items.Select((choice, i) => $"{i} {choice}"));
                     screen.WriteLine($"{indent}[{Number(picker)}] picker '{picker.Title}': {picker.SelectedItem} ({choices})");
+                    return;
+                case DatePicker datePicker:
+                    // Printed with the picker's own Format in the fixed culture, as a renderer
+                    // would show it; the date action takes the year-first form instead.
+                    screen.WriteLine($"{indent}[{Number(datePicker)}] date picker: {datePicker.Date.ToString(datePicker.Format)}");
+                    return;
+                case TimePicker timePicker:
+                    // The time is put on the first day of year 1 so that the format gives the same
+                    // text on any day.
+                    screen.WriteLine($"{indent}[{Number(timePicker)}] time picker: {new DateTime(timePicker.Time.Ticks).ToString(timePicker.Format)}");
+                    return;
+                case Slider slider:
+                    screen.WriteLine($"{indent}[{Number(slider)}] slider {Amount(slider.Value)} ({Amount(slider.Minimum)} to {Amount(slider.Maximum)})");
+                    return;
+                case Stepper stepper:
+                    screen.WriteLine($"{indent}[{Number(stepper)}] stepper {Amount(stepper.Value)} ({Amount(stepper.Minimum)} to {Amount(stepper.Maximum)} by {Amount(stepper.Increment)})");
                     return;
                 case ListView list:
                     // Rows are not numbered themselves; select and menu take the list's number
